When a registered body exporter accepts a transition's implementation but then fails to export it, the exported condition can end up wrong. Whatever the exporter had already written stays in PredicateContent, and the empty ST body is put in alongside it. Other exporters that could handle the implementation never get a turn.

A failed attempt should leave nothing behind in PredicateContent, and the remaining accepting exporters should be tried in their registered order. The empty ST body and the existing warning should appear only when none succeeds. Transitions whose first accepting exporter succeeds must export exactly as today.

The export builds a Transition element, a Condition inside it and a PredicateContent inside that, and then looks for someone to fill the last one. It takes the first registered exporter whose CanExportBody says yes and calls ExportBody on it with the PredicateContent element. If the result is anything but true, it writes an empty ST body into that same element and reports that the implementation language is not supported.

The weakness sits between those last two steps. CanExportBody and ExportBody are separate questions: the first says an exporter is willing, the second says whether it managed. The second receives the live element, so an exporter that adds some child elements and then hits something it cannot express returns false with its partial output still in place. The present code treats that case the same as having no exporter at all and hands the element, leftovers included, to ExportEmptySTBody. The fallback then probably sits next to a half-written body, where a reader of the file expects one body.

The same lines have a second consequence of the same cause. Because FirstOrDefault picks one exporter before anyone knows whether it will succeed, a failure ends the search. If another registered exporter also accepts the implementation, it is never asked, and the condition is replaced by an empty one although it could have been exported. Both effects come from treating acceptance as if it were success, so I want to settle them together.

Take two exporters, A and B, both accepting the implementation. A adds one element to PredicateContent and returns false; B would write a complete body and return true. Today the result is A's stray element followed by whatever the empty ST fallback writes, plus a warning, and B is never called. With the new logic A's element is removed, B is called with an empty PredicateContent, its body is the only content, and the unsupported-language warning is not raised. If only A is registered, PredicateContent holds just the empty ST body and the warning is raised as it is now.

I considered giving each exporter a detached scratch element and attaching it only on success. That reads neatly, but today an exporter gets an element that already hangs under Condition and Transition, and one of them may walk up to its ancestors while writing. Keeping the attached element and emptying it after a failure avoids changing that. XElement.RemoveAll suits this, since it drops child nodes and attributes alike, and the element is created with neither, so emptying it returns it exactly to its starting state.

The loop belongs in its own method that answers whether the implementation was exported, which leaves Export with one plain condition in front of the fallback. The choice of candidates goes into a second small method that filters the registered exporters and yields an empty sequence when there is no collection at all, so the null case that the conditional access covers today still ends in the fallback. The filter is evaluated lazily: a later exporter's CanExportBody is asked only after an earlier one has failed. For a first success, the calls made and their order are therefore the same as now.

Some things deliberately stay put. An exception from ExportBody still propagates, because only a false result is a declared failure and swallowing anything else would hide real defects. Messages that a failing exporter has already sent to the reporter also remain, since they describe something that did happen and I have no means of taking them back. The warning text is unchanged too; it is a little imprecise for an exporter that accepted the language and then failed, but changing texts is a separate question. If an exporter writes outside the element it was given, emptying that element cannot undo it, and I would regard that as a fault of the exporter.

POUIecXchangeExportObject calls Export on the transition with the element, the settings and the reporter, and that signature does not move. What it notices is limited to the failing cases: a clean fallback instead of a mixed one, or a real body without the unsupported-language warning where a later exporter succeeds. The comments beside the selection have to be reworded as well, because they state that the first accepting exporter is the one used, which will no longer hold.

Tests should pin down four situations with stub exporters: a first accepting exporter that succeeds, with a second one that must not be called; a first that writes an element and an attribute and then fails, followed by one that succeeds; a lone exporter that writes and fails, where only the empty ST body and one warning may remain; and no exporters at all, both as a null collection and as an empty one. The second case matters most, and it should check that the succeeding exporter finds the element empty when it is called.

@@ -1,6 +1,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TransitionObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// IecXchange export object of a transition of an SFC POU
     /// </summary>
+    /// <remarks>
+    /// The condition of an exported transition is written by a registered body exporter. If none
+    /// of them succeeds, the condition consists of an empty ST body only.
+    /// </remarks>
     internal class TransitionIecXchangeExportObject : AbstractIecXchangeExportObject
     {
         private readonly ITransitionObject _transitionObject;
@@ -52,7 +57,8 @@
             }
 
             // The nesting Transition, Condition, PredicateContent is fixed, and the body always
-            // goes into PredicateContent.
+            // goes into PredicateContent. It must hold a single body, either the one of a
+            // registered exporter or the empty ST body.
             XElement transElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Transition", new XAttribute("name", Name));
             elem.Add(transElem);
 
@@ -62,16 +68,50 @@
             XElement bodyElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "PredicateContent");
             conditionElem.Add(bodyElem);
 
-            // The first registered exporter that accepts the implementation is used. With no
-            // exporters registered, exporter is null.
-            IIecXchangeBodyExporter exporter = APEnvironment.BodyExporters?.FirstOrDefault(exp => exp.CanExportBody(ProjectHandle, ObjectGuid, _transitionObject.Implementation));
-            // "is not true" covers both a missing exporter (null) and an exporter returning false.
-            // Either way an empty ST body and a warning are written.
-            if (exporter?.ExportBody(bodyElem, ProjectHandle, ObjectGuid, _transitionObject.Implementation, reporter) is not true)
+            // Without any successful exporter bodyElem is still empty here, so that the empty ST
+            // body becomes its only content.
+            if (!TryExportImplementation(bodyElem, reporter))
             {
                 AbstractIecXchangeExportObject.ExportEmptySTBody(bodyElem);
                 reporter.ReportWarning(ProjectHandle, ObjectGuid, Resources.ExportWarning_ImplementationLanguageNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Exports the implementation of the transition with the first registered exporter that
+        /// accepts the implementation and succeeds in exporting it.
+        /// </summary>
+        /// <param name="bodyElem">The empty element to add the body to.</param>
+        /// <param name="reporter">The <see cref="IIecXchangeReporter" /> instance used to report warnings and errors</param>
+        /// <returns>
+        /// <c>true</c> if the implementation has been exported; otherwise <c>false</c>, in which
+        /// case <paramref name="bodyElem"/> is empty.
+        /// </returns>
+        private bool TryExportImplementation(XElement bodyElem, IIecXchangeReporter reporter)
+        {
+            foreach (IIecXchangeBodyExporter exporter in GetAcceptingExporters())
+            {
+                if (exporter.ExportBody(bodyElem, ProjectHandle, ObjectGuid, _transitionObject.Implementation, reporter))
+                {
+                    return true;
+                }
+
+                // The exporter may have written a part of the body before it failed.
+                bodyElem.RemoveAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the registered exporters that accept the implementation, in registration order.
+        /// An exporter is asked only when the enumeration reaches it.
+        /// </summary>
+        /// <returns>The accepting exporters; empty if no exporters are registered.</returns>
+        private IEnumerable<IIecXchangeBodyExporter> GetAcceptingExporters()
+        {
+            return APEnvironment.BodyExporters?.Where(exp => exp.CanExportBody(ProjectHandle, ObjectGuid, _transitionObject.Implementation))
+                ?? Enumerable.Empty<IIecXchangeBodyExporter>();
         }
 
         // The duplication mode has to be specified on the duplication mode subobject of a transition.
